The test framework data can say which family a target framework belongs to, which runtime version it runs on and what it compiles as, but not which release it actually is. All four Mono entries give identical answers to every question, and .NET Core 1.0, 1.1 and 2.0 report one shared runtime version. Test code that depends on a particular release has to compare enum values by hand. Please let callers ask any registered target framework for its own release version, in a form that compares correctly within a family. Existing answers must stay as they are.

Each registered framework carries a pride, a three-part runtime version, a two-part version derived from it, and the moniker used for compiling. None of these is the release of the framework itself. The runtime version comes closest, but it is deliberately shared: every .NET Framework entry from Net40 to Net48 is given clr4Version, and NetCoreApp10, NetCoreApp11 and NetCoreApp20 are all given earlyCoreVersion. It answers a question about the runtime, not about the product.

Mono is where this hurts most. Mono510, Mono514, Mono520 and Mono60 are all built from the Mono pride, clr4Version and "net461". Once a value has been turned into its data, nothing separates one Mono from another. A test that wants to behave differently from Mono 5.20 upwards can only do so by naming enum members, and such a list has to be revisited whenever another Mono is registered.

Two inputs make it concrete. Today Mono510 yields Mono, 4.0.30319 and net461, and Mono60 yields exactly the same three answers. With the release version in place those answers remain, and in addition Mono510 yields 5.10.0 while Mono60 yields 6.0.0, so an ordinary comparison puts them in the right order. Net45 and Net451 are a milder case: today they share 4.0.30319 and differ only in the strings "net45" and "net451". Afterwards they also yield 4.5.0 and 4.5.1.

I could derive the release from the moniker instead of stating it. That fails for Mono straight away, because its moniker describes the compile target, and reading net461 would report 4.6.1 for all four. It is also awkward elsewhere, since "net451" has no separators while "netcoreapp2.1" has one. Parsing the enum member names has the same trouble: the 510 in Mono510 means 5.10, whereas the 451 in Net451 means 4.5.1. The rule would differ by family, so a stated value is simpler and easier to review.

I also considered recording the version for Mono alone and leaving the other entries empty. That keeps the table shorter, but the accessor would then return null for most values and every caller would have to know which families answer. The .NET Core entries that share earlyCoreVersion have the same gap in their runtime version, so a partial answer would soon need extending. Making it a required constructor argument of Impl means every entry states its release, and a new framework cannot be registered without one.

The shape of the value matters. System.Version treats an omitted build component as lower than zero, so new Version(4, 5) is neither equal to nor ordered the same as new Version(4, 5, 0). If some entries had two parts and others three, a caller comparing against 4.5.0 would find Net45 sorting below it. I therefore write three components everywhere, with zero as the last one where the release has none, and name the accessor ToFrameworkVersion3 to match ToRuntimeVersion3. A two-part companion is easy to add later, but nothing here calls for it yet.

Release numbers are only meaningful inside one family. Net20 and NetCoreApp20 both come out as 2.0.0, and Mono60 is higher than Net48 without being a later version of the same thing. A caller who compares across families gets a tidy but pointless result. I do not want to encode the pride into the version to prevent that, so the comment on the accessor says to check ToPride first when the family is not already known.

The new accessor reads ourList by the integer value of the enum, just as ToCompileTargetFrameworkName does directly above it, so a value without an entry fails in the same way for both. The constructor checks the new argument with the same ArgumentNullException pattern it uses for the moniker. Impl is a private nested class, so its longer constructor affects only the entries in the static constructor. The existing arguments keep their values and positions, which means no current result changes.

Three comments need attention. The one above the Mono entries says they differ only in their enum value, which stops being true, so it should say that they differ in release version. The summary on Impl speaks of the three-part version as if there were only one, so it should say runtime version explicitly. The opening description of what each value maps to should mention the release as well.

A test should pin the pairs that cannot be told apart by runtime version today: the four Mono values giving 5.10.0, 5.14.0, 5.20.0 and 6.0.0 in ascending order, and NetCoreApp10, NetCoreApp11 and NetCoreApp20 giving three distinct versions. Net45 should equal new Version(4, 5, 0), which guards the three-part form, and Net451 and Net472 should give 4.5.1 and 4.7.2, since those literals are the easiest to mistype. It is also worth asserting that Mono60 still reports 4.0.30319 and net461, so that nobody later mistakes the release for the runtime version.

@@ -1,6 +1,7 @@
 /*
  * Maps each TestTargetFramework value to its framework family, a runtime version in three-part and
- * two-part form, and the target framework moniker used for compiling. The static constructor fills
+ * two-part form, the target framework moniker used for compiling, and the framework's own release
+ * version in three-part form. The static constructor fills
  * a list indexed by the enum's integer value, and the extension methods read it back by casting
  * the enum to int. A value with no registered entry either hits a null slot and throws
  * NullReferenceException, or lies past the end of the list and throws ArgumentOutOfRangeException.
@@ -20,11 +21,11 @@
     private static readonly List<Impl> ourList;
 
     /// <summary>
-    /// Holds one framework's data; the two-part version is derived from the three-part one.
+    /// Holds one framework's data; the two-part runtime version is derived from the three-part one.
     /// </summary>
     private sealed class Impl
     {
-      public Impl(TestTargetFrameworkPride pride, [NotNull] Version runtimeVersions3, [NotNull] string compileTargetFrameworkName)
+      public Impl(TestTargetFrameworkPride pride, [NotNull] Version runtimeVersions3, [NotNull] string compileTargetFrameworkName, [NotNull] Version frameworkVersion3)
       {
         Pride = pride;
         if (runtimeVersions3 == null)
@@ -36,10 +37,15 @@
         if (compileTargetFrameworkName == null)
           throw new ArgumentNullException("compileTargetFrameworkName");
         CompileTargetFrameworkName = compileTargetFrameworkName;
+        if (frameworkVersion3 == null)
+          throw new ArgumentNullException("frameworkVersion3");
+        FrameworkVersion3 = frameworkVersion3;
       }
 
       [NotNull]
       public readonly string CompileTargetFrameworkName;
+      [NotNull]
+      public readonly Version FrameworkVersion3;
 
       public readonly TestTargetFrameworkPride Pride;
       [NotNull]
@@ -58,34 +64,34 @@
       var clr4Version = new Version(4, 0, 30319);
       var core30Version = new Version(3, 0, 0);
       var core31Version = new Version(3, 1, 0);
-      Add(TestTargetFramework.Net20, new Impl(TestTargetFrameworkPride.Net, clr2Version, "net20"), ref list);
-      Add(TestTargetFramework.Net30, new Impl(TestTargetFrameworkPride.Net, clr2Version, "net30"), ref list);
-      Add(TestTargetFramework.Net35, new Impl(TestTargetFrameworkPride.Net, clr2Version, "net35"), ref list);
-      Add(TestTargetFramework.Net40, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net40"), ref list);
-      Add(TestTargetFramework.Net45, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net45"), ref list);
-      Add(TestTargetFramework.Net451, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net451"), ref list);
-      Add(TestTargetFramework.Net452, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net452"), ref list);
-      Add(TestTargetFramework.Net46, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net46"), ref list);
-      Add(TestTargetFramework.Net461, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net461"), ref list);
-      Add(TestTargetFramework.Net462, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net462"), ref list);
-      Add(TestTargetFramework.Net47, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net47"), ref list);
-      Add(TestTargetFramework.Net471, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net471"), ref list);
-      Add(TestTargetFramework.Net472, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net472"), ref list);
-      Add(TestTargetFramework.Net48, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net48"), ref list);
+      Add(TestTargetFramework.Net20, new Impl(TestTargetFrameworkPride.Net, clr2Version, "net20", new Version(2, 0, 0)), ref list);
+      Add(TestTargetFramework.Net30, new Impl(TestTargetFrameworkPride.Net, clr2Version, "net30", new Version(3, 0, 0)), ref list);
+      Add(TestTargetFramework.Net35, new Impl(TestTargetFrameworkPride.Net, clr2Version, "net35", new Version(3, 5, 0)), ref list);
+      Add(TestTargetFramework.Net40, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net40", new Version(4, 0, 0)), ref list);
+      Add(TestTargetFramework.Net45, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net45", new Version(4, 5, 0)), ref list);
+      Add(TestTargetFramework.Net451, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net451", new Version(4, 5, 1)), ref list);
+      Add(TestTargetFramework.Net452, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net452", new Version(4, 5, 2)), ref list);
+      Add(TestTargetFramework.Net46, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net46", new Version(4, 6, 0)), ref list);
+      Add(TestTargetFramework.Net461, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net461", new Version(4, 6, 1)), ref list);
+      Add(TestTargetFramework.Net462, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net462", new Version(4, 6, 2)), ref list);
+      Add(TestTargetFramework.Net47, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net47", new Version(4, 7, 0)), ref list);
+      Add(TestTargetFramework.Net471, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net471", new Version(4, 7, 1)), ref list);
+      Add(TestTargetFramework.Net472, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net472", new Version(4, 7, 2)), ref list);
+      Add(TestTargetFramework.Net48, new Impl(TestTargetFrameworkPride.Net, clr4Version, "net48", new Version(4, 8, 0)), ref list);
       // The first three .NET Core entries share earlyCoreVersion, while 2.1 and 2.2 share
       // clr4Version.
-      Add(TestTargetFramework.NetCoreApp10, new Impl(TestTargetFrameworkPride.NetCoreApp, earlyCoreVersion, "netcoreapp1.0"), ref list);
-      Add(TestTargetFramework.NetCoreApp11, new Impl(TestTargetFrameworkPride.NetCoreApp, earlyCoreVersion, "netcoreapp1.1"), ref list);
-      Add(TestTargetFramework.NetCoreApp20, new Impl(TestTargetFrameworkPride.NetCoreApp, earlyCoreVersion, "netcoreapp2.0"), ref list);
-      Add(TestTargetFramework.NetCoreApp21, new Impl(TestTargetFrameworkPride.NetCoreApp, clr4Version, "netcoreapp2.1"), ref list);
-      Add(TestTargetFramework.NetCoreApp22, new Impl(TestTargetFrameworkPride.NetCoreApp, clr4Version, "netcoreapp2.2"), ref list);
-      Add(TestTargetFramework.NetCoreApp30, new Impl(TestTargetFrameworkPride.NetCoreApp, core30Version, "netcoreapp3.0"), ref list);
-      Add(TestTargetFramework.NetCoreApp31, new Impl(TestTargetFrameworkPride.NetCoreApp, core31Version, "netcoreapp3.1"), ref list);
-      // All Mono entries compile against net461 and differ only in their enum value.
-      Add(TestTargetFramework.Mono510, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461"), ref list);
-      Add(TestTargetFramework.Mono514, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461"), ref list);
-      Add(TestTargetFramework.Mono520, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461"), ref list);
-      Add(TestTargetFramework.Mono60, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461"), ref list);
+      Add(TestTargetFramework.NetCoreApp10, new Impl(TestTargetFrameworkPride.NetCoreApp, earlyCoreVersion, "netcoreapp1.0", new Version(1, 0, 0)), ref list);
+      Add(TestTargetFramework.NetCoreApp11, new Impl(TestTargetFrameworkPride.NetCoreApp, earlyCoreVersion, "netcoreapp1.1", new Version(1, 1, 0)), ref list);
+      Add(TestTargetFramework.NetCoreApp20, new Impl(TestTargetFrameworkPride.NetCoreApp, earlyCoreVersion, "netcoreapp2.0", new Version(2, 0, 0)), ref list);
+      Add(TestTargetFramework.NetCoreApp21, new Impl(TestTargetFrameworkPride.NetCoreApp, clr4Version, "netcoreapp2.1", new Version(2, 1, 0)), ref list);
+      Add(TestTargetFramework.NetCoreApp22, new Impl(TestTargetFrameworkPride.NetCoreApp, clr4Version, "netcoreapp2.2", new Version(2, 2, 0)), ref list);
+      Add(TestTargetFramework.NetCoreApp30, new Impl(TestTargetFrameworkPride.NetCoreApp, core30Version, "netcoreapp3.0", new Version(3, 0, 0)), ref list);
+      Add(TestTargetFramework.NetCoreApp31, new Impl(TestTargetFrameworkPride.NetCoreApp, core31Version, "netcoreapp3.1", new Version(3, 1, 0)), ref list);
+      // All Mono entries compile against net461 and differ only in their release version.
+      Add(TestTargetFramework.Mono510, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461", new Version(5, 10, 0)), ref list);
+      Add(TestTargetFramework.Mono514, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461", new Version(5, 14, 0)), ref list);
+      Add(TestTargetFramework.Mono520, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461", new Version(5, 20, 0)), ref list);
+      Add(TestTargetFramework.Mono60, new Impl(TestTargetFrameworkPride.Mono, clr4Version, "net461", new Version(6, 0, 0)), ref list);
       // Published only after every entry is added, so readers never see a partly built list.
       ourList = list;
     }
@@ -116,6 +122,17 @@
       return ourList[(int) testTargetFramework].CompileTargetFrameworkName;
     }
 
+    /// <summary>
+    /// Release version of the framework itself, always with three parts, so 4.5 is 4.5.0. Versions
+    /// compare meaningfully only within one family; check <see cref="ToPride"/> first.
+    /// </summary>
+    [NotNull]
+    public static Version ToFrameworkVersion3(
+      this TestTargetFramework testTargetFramework)
+    {
+      return ourList[(int) testTargetFramework].FrameworkVersion3;
+    }
+
     private static void Add(
       TestTargetFramework testTargetFramework,
       Impl impl,
